When a printer request is rejected because of its port, address or character width, the answer only says the field must be a valid value. What counts as valid depends on the printer type, so the person filling in the form has to guess. Rejections of these three fields should say what is expected: the allowed baud rates or the TCP port range, the address form for COM and LPT printers, why a COM or LPT port cannot serve a network printer, and the two accepted widths. Which requests pass or fail must not change; only these texts do.

The Port rule, the type-dependent Adres rule and the KarakterGenisligi rule all end in the same sentence, "{PropertyName} geçerli bir değer olmalıdır." For the first two, the check itself takes req.Tip into account, so the validator knows exactly which condition failed. That knowledge is lost on the way to the caller, who learns only which field is wrong and not what would be right.

This matters most for Port, because one number can be right for one type and wrong for another. The comment above the rule already says that 9100 passes for a network printer but fails for COM unless it is one of the listed baud rates. Someone who switches the type from network to COM and leaves 9100 in place gets a message that gives no hint that the field now means a baud rate. The width rule is similar: only 32 or 48 columns are accepted, yet the text mentions neither number.

I want the wording to come from the same facts the checks use. For Port, that means a small method that takes the type and returns the text. For COM it joins the values in YaziciSabitleri.ComBaudHizlari, and otherwise it states the range from EnKucukTcpPortu to EnBuyukTcpPortu. Building the text from those constants means that a new baud rate shows up in the message without anyone remembering to update a sentence. The join relies on the baud list being an ordinary enumerable collection, which is probably so but should be confirmed by a build.

The alternative the code suggests is to split each rule into several, one per type, each guarded by a condition and carrying its own fixed message. I decide against that because the type decisions already live in BaglantiDegeriGecerliMi and AdresTipeUygunMu, and spreading them over conditional rules would restate them in a second form. It would also put the set of accepted values at risk, and that set has to stay as it is. Leaving the Must predicates alone and replacing only the text passed to WithMessage keeps the pass or fail outcome where it is today.

FluentValidation accepts a function in WithMessage, with either the request alone or the request and the property value, and it still fills in placeholders in the string the function returns. So {PropertyName} can stay in the new texts, and a display name set elsewhere keeps working. In interpolated strings the braces have to be doubled, or C# would look for a variable called PropertyName. I leave a short comment about that, since it is easy to undo by accident. I also avoid pasting the raw address into the template, because braces typed by a user could then be taken for placeholders.

The address text needs the value as well as the type. For LPT it names the range LPT1 to LPT9, taken from the constants for the lowest and highest number. For a network printer, the only way to fail is to look like a COM or LPT port, as the return statement in AdresTipeUygunMu shows. There I can say which of the two it looks like and offer both ways out: enter a network address, or choose that printer type. This is probably the commonest real mistake, where the type was left on network while a local port was typed.

The COM case has one trap. As I understand the COM check, it takes the address as typed, so a leading space makes " COM3" fail although it looks right on screen. Telling that user to enter something like COM3 would be baffling. So the method tries the address again without its leading blanks, and if that is valid, the message says the blanks are the problem. I could instead accept the padded address, but that would change which requests pass, and it would let a padded port name through to whatever opens the port. That is a separate decision.

Undefined type values deserve a thought. The comment in the port check says network and any other types need a TCP port, so a request with a nonsensical Tip and port 0 also reaches the range message. For that reason the text speaks of a TCP port between two bounds and does not mention a network printer. In the address method the final branch is reached only by the network type, since other types accept any text, so there the wording can safely name it. An empty address never gets that far: it passes the type-dependent rule and is reported once by the required rule, as the comment there explains.

Take a COM printer with port 9100, assuming 9100 is not among the baud rates. Today the result is the property name followed by "geçerli bir değer olmalıdır." With the new text it is the property name followed by "COM yazıcısı için şu baud hızlarından biri olmalıdır:" and the list itself. A network printer with port 0 gets the same vague sentence today, and afterwards reads that the value must be a TCP port between 1 and 65535.

For the address, take a network printer with "COM3". It is rejected now with the general sentence, and it stays rejected, but the message then says the address cannot be a COM port for a network printer and suggests entering a network address or choosing the COM type. "COMPUTER1" passes today and still passes, because the predicate is the same, so no message is produced for it at all.

Callers do notice one thing: the error texts for these three fields differ from before. Any client or test that compares the full sentence would have to follow, and that should be checked in the rest of the program. The property that the error is attached to and the number of errors per request stay as they are, because no rule is added or dropped. The class summary gets a sentence so that the type-aware wording is known to be intended.

Tests should pin the text as well as the outcome. I would cover a COM printer with a port outside the list, checking that every allowed rate appears; a network printer with 0 and 65536; an LPT printer with "LPT10"; a COM printer with "COM0" and with " COM3", which must give different messages; and a network printer with "COM3" and " lpt1 ". A width of 40 should name both 32 and 48. Each test should also assert that no literal "{PropertyName}" is left in the message, which would catch a mistake with the doubled braces. A few accepted requests belong alongside them, to show that the set of valid input has not moved.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Yazıcı oluşturma ve güncelleme isteklerinin doğrulama kuralları.
 /// Port ve adres, bağlantı tipine göre anlamlı bir biçimde olmalıdır.
+/// Port, adres ve karakter genişliği reddedildiğinde ileti, hangi değerin beklendiğini de söyler.
 /// </summary>
 public class YaziciReqValidator : AbstractValidator<YaziciReq>
 {
@@ -32,18 +33,18 @@
         // rates.
         RuleFor(r => r.Port)
             .Must((req, deger) => BaglantiDegeriGecerliMi(req.Tip, deger))
-            .WithMessage("{PropertyName} geçerli bir değer olmalıdır.");
+            .WithMessage(req => BaglantiDegeriMesaji(req.Tip));
 
         // An empty address passes this rule, so only the required rule above reports it and the
         // message is not given twice.
         RuleFor(r => r.Adres)
             .Must((req, deger) => AdresTipeUygunMu(req.Tip, deger))
-            .WithMessage("{PropertyName} geçerli bir değer olmalıdır.");
+            .WithMessage((req, deger) => AdresMesaji(req.Tip, deger));
 
         // Only 32 or 48 columns are accepted; any other width, zero included, fails.
         RuleFor(r => r.KarakterGenisligi)
             .Must(g => g == FisSabitleri.DarKagitGenisligi || g == FisSabitleri.GenisKagitGenisligi)
-            .WithMessage("{PropertyName} geçerli bir değer olmalıdır.");
+            .WithMessage($"{{PropertyName}} {FisSabitleri.DarKagitGenisligi} veya {FisSabitleri.GenisKagitGenisligi} olmalıdır.");
 
         RuleFor(r => r.UstBilgi)
             .MaximumLength(YaziciSabitleri.AltSatirUzunluk).WithMessage("{PropertyName} en fazla {MaxLength} karakter olabilir.");
@@ -77,6 +78,26 @@
     }
 
     /// <summary>
+    /// Port/baud alanı reddedildiğinde gösterilecek iletiyi bağlantı tipine göre üretir.
+    /// - COM: tanımlı baud hızlarını sıralar.
+    /// - Diğer tipler: geçerli TCP portu aralığını bildirir.
+    /// Windows ve LPT tiplerinde her değer kabul edildiği için bu ileti kullanılmaz.
+    /// </summary>
+    private static string BaglantiDegeriMesaji(YaziciTip tip)
+    {
+        // The doubled braces leave {PropertyName} in the text as a placeholder, which
+        // FluentValidation fills in afterwards.
+        if (tip == YaziciTip.Com)
+        {
+            string hizlar = string.Join(", ", YaziciSabitleri.ComBaudHizlari);
+            return $"{{PropertyName}} COM yazıcısı için şu baud hızlarından biri olmalıdır: {hizlar}.";
+        }
+
+        // An undefined type can also end up here, so the text does not speak of a network printer.
+        return $"{{PropertyName}} {YaziciSabitleri.EnKucukTcpPortu} ile {YaziciSabitleri.EnBuyukTcpPortu} arasında bir TCP portu olmalıdır.";
+    }
+
+    /// <summary>
     /// Adres alanı bağlantı tipine göre incelenir: COM tipinde COM&lt;sayı&gt;, LPT tipinde LPT1–LPT9
     /// olmalıdır; ağ yazıcısının adresi bir COM veya LPT portu olamaz. Diğer tiplerde adres serbesttir.
     /// Boş adres burada değil, zorunluluk kuralında yakalanır.
@@ -108,6 +129,36 @@
     }
 
     /// <summary>
+    /// Adres, bağlantı tipine uymadığı için reddedildiğinde gösterilecek iletiyi üretir.
+    /// Yalnızca COM, LPT ve ağ tiplerinde kullanılır; boş adres ve diğer tipler denetimden geçer.
+    /// </summary>
+    private static string AdresMesaji(YaziciTip tip, string adres)
+    {
+        if (tip == YaziciTip.Com)
+        {
+            // " COM3" looks right on screen but fails because of the leading space, so the message
+            // names the space instead of asking for a form the user believes was entered.
+            if (ComPortuGecerliMi(adres.TrimStart()))
+            {
+                return "{PropertyName} başında boşluk olmadan yazılmalıdır (ör. COM3).";
+            }
+
+            return "{PropertyName} COM yazıcısı için COM ve ardından sıfırdan büyük bir sayı olmalıdır (ör. COM3).";
+        }
+
+        if (tip == YaziciTip.Lpt)
+        {
+            return $"{{PropertyName}} LPT yazıcısı için LPT{YaziciSabitleri.EnKucukLptSirasi} ile LPT{YaziciSabitleri.EnBuyukLptSirasi} arasında bir port olmalıdır.";
+        }
+
+        // Only a network printer is left, and its address fails only when it looks like a COM or
+        // LPT port. Either the address or the chosen type is wrong, so the message offers both.
+        string portTuru = ComOnekiTasiyorMu(adres) ? "COM" : "LPT";
+        return $"{{PropertyName}} ağ yazıcısı için bir {portTuru} portu olamaz; "
+            + $"bir ağ adresi girilmeli ya da yazıcı tipi {portTuru} seçilmelidir.";
+    }
+
+    /// <summary>
     /// Adresin LPT1–LPT9 biçiminde geçerli bir LPT portu olup olmadığını denetler
     /// (büyük-küçük harf duyarsız, baş ve sondaki boşluklar yok sayılır).
     /// </summary>
